Asking the new road object options whether a category letter is accepted goes through a six-way switch and then a separate flag for each letter. The question is a per-object check, so it probably runs very often while a network is processed, and its cost depends on a branch chosen by the letter. Make the check cheap and uniform for every letter, and make copying the settings lighter too. Answers must stay exactly as they are: same defaults, case-sensitive letters, false for any unknown character, and all existing public properties working as before.

IsRoadCategoryChecked takes a category letter and answers whether that category is switched on. Today it does so with a switch over K, P, S, E, R and F, where each case reads its own property, stores the result in retVal and breaks out to a shared return. Behind the six properties sit six separate bool fields. The answer is a plain membership question, but the code spells it out as control flow.

That matters because of where such a question gets asked. The options are set rarely, but the check is probably made for each candidate link or object when a new road object is matched against the topology. I should still confirm that in the code that calls it. The gain per call is small in absolute terms, so I want a change that also leaves the class simpler, not one that trades clarity for a few instructions.

The cause of the extra work is the representation. With the flags in six unrelated fields, a letter has to be turned into a choice of field, and that choice can only be made by branching. The six letters are spread unevenly through the alphabet, so the compiler has to select among scattered values before the flag can be read. If the flags live together in one value, the letter can index straight into it.

So I hold the set of checked categories in one int, with 'A' as bit 0 and each following letter one bit higher. All capital letters fit, since 'Z' is bit 25. The query becomes a range test, a shift and a mask, with the same steps for each of the six known letters. I considered a bool array or a HashSet of char instead. Either would add a heap object to every options instance, and Assign would then have to copy contents instead of a reference to stay independent. An int keeps the copy semantics that the comment in Assign describes.

Reordering the switch or returning directly from each case would be a smaller change, but it keeps the selection by letter and only tidies the tail. I also decided against keeping the six bools next to a combined value. Two representations of the same setting would have to be kept in step by every setter, by Reset and by Assign, and one missed place would give a wrong answer silently.

The range test is essential. In C# the shift count of an int is taken modulo 32, so a shift on its own would confuse characters that lie 32 apart. Lowercase 'k' is 42 positions after 'A', and 42 wraps to 10, which is exactly the position of 'K'. Without the upper bound, 'k' would start to answer true whenever K is on, and the documented case sensitivity would be gone. The lower bound matters for the same reason: '+' is 22 below 'A', and that also wraps to 10. I put a comment on this, because the test looks removable to someone who does not think of the wrap.

Two inputs show the equivalence under the defaults. For 'K', the present switch reads the K property and returns true; the new code computes position 10, finds that bit set by Reset and returns true. For 'k', the present switch reaches its default branch and returns false; the new code stops at the upper bound and returns false. 'E' passes the range test in the new code, lands on position 4, which Reset leaves clear, and gives false as it does now.

Capital letters outside the six known ones need a moment's thought, because the new code has no default branch for them. They pass the range test and read a bit of their own. Nothing ever sets such a bit: Reset sets only K, P and S, and the setters touch only the six known letters. An 'A' or an 'X' therefore still yields false, even with all six categories on.

The public properties keep their names, types and accessors, so code that reads or sets them still compiles and gets the same values. Their getters can simply go through IsRoadCategoryChecked with a fixed letter. The setters share a small private helper that turns one bit on or off and leaves the others alone. Writing that expression six times would invite a slip in one of them.

Reset now assigns the whole set in one statement, which also clears E, R and F without naming them, so nothing from an earlier configuration survives. Assign copies the set as a single value. NetworkSettingOptions uses both of these on the options it holds, and the effect it gets is unchanged. The comment in Assign counts eight fields, so it has to say three now; a null argument still fails on the first read, before this instance is modified. The remark that 'k' falls to the default branch also has to change.

One difference deserves honesty. Setting a category is now a read, a change and a write of a shared value, where before it was a single write to its own field. Two threads setting different categories on the same instance at the same time could lose one of the settings. These options are probably filled in from a settings control and only read afterwards, and the class takes no lock for its setters today, so I accept this instead of paying for synchronisation.

A test should pin the behaviour and not the bit layout. After Reset, K, P and S give true and E, R and F give false. Switching each category alone must change only its own answer, both through its property and through the letter query. With all six on, 'k', '+', '[' and 'A' must all give false, which covers both bounds and the unknown capitals. Finally, after Assign, changing the source must leave the copy as it was.

@@ -3,7 +3,7 @@
  * topology, the largest accepted distance to connected topology, and one on/off flag per road
  * category letter. Reset sets the defaults, and the constructor calls it, so a new instance and a
  * reset one agree. Assign copies every setting from another instance. IsRoadCategoryChecked maps a
- * category letter to its flag.
+ * category letter to its flag, which is one bit of a single field.
  */
 using System;
 
@@ -16,15 +16,10 @@
         // Max distance to connected topology to accpet the new network object
         private Double m_validateFromToMaxDistance;
         /// <summary>
-        /// One flag per road category letter, read through IsRoadCategoryChecked; after Reset, K, P
-        /// and S are on and E, R and F are off.
+        /// The checked road categories, one bit per letter with 'A' as bit 0, read through
+        /// IsRoadCategoryChecked; after Reset, K, P and S are on and E, R and F are off.
         /// </summary>
-        private bool m_validateFromToRoadCategoryK;
-        private bool m_validateFromToRoadCategoryP;
-        private bool m_validateFromToRoadCategoryS;
-        private bool m_validateFromToRoadCategoryE;
-        private bool m_validateFromToRoadCategoryR;
-        private bool m_validateFromToRoadCategoryF;
+        private int m_validateFromToRoadCategories;
 
         public NewRoadobjectOptions()
         {
@@ -36,72 +31,46 @@
         {
             m_GetDateFromTopology = true;
             m_validateFromToMaxDistance = 2; // Two meters fixed for now
-            m_validateFromToRoadCategoryK = true;
-            m_validateFromToRoadCategoryP = true;
-            m_validateFromToRoadCategoryS = true;
-            m_validateFromToRoadCategoryE = false;
-            m_validateFromToRoadCategoryR = false;
-            m_validateFromToRoadCategoryF = false;
+            // K, P and S on, every other category off
+            m_validateFromToRoadCategories = (1 << ('K' - 'A')) | (1 << ('P' - 'A')) | (1 << ('S' - 'A'));
         }
         public void Assign(NewRoadobjectOptions other)
         {
             // Reads other's fields directly, so a null argument throws NullReferenceException here
-            // before anything is changed; all eight fields are value types, so later changes to
+            // before anything is changed; all three fields are value types, so later changes to
             // other do not reach this instance.
             m_GetDateFromTopology = other.m_GetDateFromTopology;
             m_validateFromToMaxDistance = other.m_validateFromToMaxDistance;
-            m_validateFromToRoadCategoryK = other.m_validateFromToRoadCategoryK;
-            m_validateFromToRoadCategoryP = other.m_validateFromToRoadCategoryP;
-            m_validateFromToRoadCategoryS = other.m_validateFromToRoadCategoryS;
-            m_validateFromToRoadCategoryE = other.m_validateFromToRoadCategoryE;
-            m_validateFromToRoadCategoryR = other.m_validateFromToRoadCategoryR;
-            m_validateFromToRoadCategoryF = other.m_validateFromToRoadCategoryF;
+            m_validateFromToRoadCategories = other.m_validateFromToRoadCategories;
         }
         public bool GetDateFromTopology { get => m_GetDateFromTopology; set => m_GetDateFromTopology = value; }
         /// <summary>
         /// No range check is made, so any double is stored as given.
         /// </summary>
         public double ValidateFromToMaxDistance { get => m_validateFromToMaxDistance; set => m_validateFromToMaxDistance = value; }
-        public bool ValidateFromToRoadCategoryK { get => m_validateFromToRoadCategoryK; set => m_validateFromToRoadCategoryK = value; }
-        public bool ValidateFromToRoadCategoryP { get => m_validateFromToRoadCategoryP; set => m_validateFromToRoadCategoryP = value; }
-        public bool ValidateFromToRoadCategoryS { get => m_validateFromToRoadCategoryS; set => m_validateFromToRoadCategoryS = value; }
-        public bool ValidateFromToRoadCategoryE { get => m_validateFromToRoadCategoryE; set => m_validateFromToRoadCategoryE = value; }
-        public bool ValidateFromToRoadCategoryR { get => m_validateFromToRoadCategoryR; set => m_validateFromToRoadCategoryR = value; }
-        public bool ValidateFromToRoadCategoryF { get => m_validateFromToRoadCategoryF; set => m_validateFromToRoadCategoryF = value; }
+        public bool ValidateFromToRoadCategoryK { get => IsRoadCategoryChecked('K'); set => SetRoadCategory('K', value); }
+        public bool ValidateFromToRoadCategoryP { get => IsRoadCategoryChecked('P'); set => SetRoadCategory('P', value); }
+        public bool ValidateFromToRoadCategoryS { get => IsRoadCategoryChecked('S'); set => SetRoadCategory('S', value); }
+        public bool ValidateFromToRoadCategoryE { get => IsRoadCategoryChecked('E'); set => SetRoadCategory('E', value); }
+        public bool ValidateFromToRoadCategoryR { get => IsRoadCategoryChecked('R'); set => SetRoadCategory('R', value); }
+        public bool ValidateFromToRoadCategoryF { get => IsRoadCategoryChecked('F'); set => SetRoadCategory('F', value); }
+
+        private void SetRoadCategory(char category, bool isChecked)
+        {
+            int bit = 1 << (category - 'A');
+            m_validateFromToRoadCategories = isChecked ? m_validateFromToRoadCategories | bit : m_validateFromToRoadCategories & ~bit;
+        }
 
         /// <summary>
         /// The match is case-sensitive: with defaults, 'K' gives true, 'E' gives false, and
-        /// lowercase 'k' falls to the default branch and gives false.
+        /// lowercase 'k' is outside the range A to Z and gives false.
         /// </summary>
         public bool IsRoadCategoryChecked(Char categoryString)
         {
-            bool retVal = false;
-            switch(categoryString)
-            {
-                case 'K':
-                    retVal = ValidateFromToRoadCategoryK;
-                    break;
-                case 'P':
-                    retVal = ValidateFromToRoadCategoryP;
-                    break;
-                case 'S':
-                    retVal = ValidateFromToRoadCategoryS;
-                    break;
-                case 'E':
-                    retVal = ValidateFromToRoadCategoryE;
-                    break;
-                case 'R':
-                    retVal = ValidateFromToRoadCategoryR;
-                    break;
-                case 'F':
-                    retVal = ValidateFromToRoadCategoryF;
-                    break;
-                default:
-                    // Any letter outside the six known categories counts as not checked.
-                    retVal = false;
-                    break;
-            }
-            return retVal;
+            // The range test is needed: shift counts wrap at 32, so 'k' would otherwise hit the bit
+            // of 'K'. Capitals outside the six known categories have a bit that is never set.
+            return categoryString >= 'A' && categoryString <= 'Z'
+                && (m_validateFromToRoadCategories & (1 << (categoryString - 'A'))) != 0;
         }
     }
 }
